The map's default location can be stored as an id or as an index, but the two never work together. If the stored id is no longer shown, the default jumps to the first location even when an index is stored too. An index without an id is returned even when it lies outside the list. I want the default to always land inside the shown list, staying near its old position when its location is gone. It should also be possible to choose a default by its position in the shown list, and to bring older saved options up to date with the current list. The saved format must stay as it is.

DefaultIndexIn has two separate paths today. With no id it returns DefaultLocationIndex as it stands, and the comment admits that this is unchecked against the list. With an id it ignores the index entirely and returns Math.Max of IndexOf and 0, so a location that is no longer shown always becomes position 0. Each path is weak exactly where the other value could help, since both members are stored side by side.

Take a list [A, B, C] with C as the default, stored as id C and index 2. If C is then hidden, the list is [A, B], IndexOf gives -1 and the result is 0. The user lands on A, though the stored index says the default sat at the end. With the new fallback, the missing id leads to the index 2, which is limited to the last position of a two-item list, so the answer is 1 and the map opens on B, the closest neighbour left.

The second example is an index with no id. With index 5 and [A, B, C] the method returns 5 today, which is no position in that list, and any caller that uses it as a subscript fails. Under the new lines the smaller of 5 and 2 is taken, and the result is 2. A stored index of -1 comes back as -1 today and becomes 0. An index already inside the list comes back unchanged, so ordinary index-only options keep their result.

The order of the two limits matters for an empty list. Count - 1 is then -1, so the Math.Min has to come first and the Math.Max with 0 last; the result is 0. That matches what the id path already gives for an empty list. The index path differs, because it returns the stored index there today. One side effect is that a null list without an id, which happens to work now, will throw. A position in no list has no meaning, so I accept that.

The fallback is only useful if the index is meaningful when an id is set. Nothing in DefaultIndexIn suggests that anyone keeps the two in step, and options that were given only an id probably carry index 0. For those, the result for a missing id is still 0, so nothing changes. Options holding an id together with an old, unrelated nonzero index will now fall back to that index instead of the first location. That is a visible difference, but it is the behaviour being asked for.

To keep the pair in step I want a single operation that takes the shown ids and a position and stores both values, called SetDefaultFrom. A position outside the list is a caller's mistake, not something to limit quietly: saving a different location from the one picked would be worse than an ArgumentOutOfRangeException. The check runs before either property is assigned, so a rejected call leaves the options untouched. Reading is lenient because the list may have changed since saving; choosing is strict because the list is at hand.

The order of assignment inside it deserves care, since the property setters probably raise change notifications. If the index were stored first while an old id was still present, a listener that asks for the position at that moment would get the old location. Storing the id first avoids this, because the id wins in DefaultIndexIn and is known to be in the list. The later index change then gives the same answer.

Saved options also need a way to catch up. RefreshDefaultFrom looks at the current list and updates the pair: an id that is shown gets its index refreshed, and an index without an id gains the id found at that position. For id C and index 2 against a reordered [C, A, B], it stores index 0 and returns true; a second call finds nothing to do and returns false. The return value lets a caller save only when something has changed.

Two cases are left alone on purpose. If the id is not shown, the method returns false and keeps both values, because the location may come back and overwriting the id would lose the user's choice. An index of 0 with no id is also kept as it is: new options look exactly like that, so it may mean that nobody has chosen anything, and pinning the first location then would invent a preference. An index outside the list is not pinned either.

I considered a third stored member, such as a list of fallback ids, but the two existing members already hold enough, and MapConfigurationStateManager puts the ToString result into OpeConfig, so a new member would alter saved data. It also calls the parameterless constructor and Deserialize, neither of which needs to change. I am not making the refresh part of DefaultIndexIn, because a lookup that modifies the options would be a surprise. Callers will have to opt in to the two new methods.

Tests should pin the two examples above, the empty list, a negative index, and an id that is shown while the index disagrees, where the id must win. For choosing, they should check that both members are set and that positions -1 and Count throw without altering anything. For refreshing, they should cover a reordered list, an index-only 2 gaining its id, and the cases that must return false: a hidden id, index 0 without an id, and an already current pair.

@@ -1,7 +1,8 @@
 /*
- * Holds a default location, stored either as a nullable id or as a plain index, and converts to
+ * Holds a default location, stored as a nullable id, a plain index or both, and converts to
  * and from JSON through ObjectHelper. DefaultIndexIn turns these into a position in a list of
- * shown location ids, preferring the id over the index.
+ * shown location ids, preferring the id and falling back to the index. SetDefaultFrom goes the
+ * other way, and RefreshDefaultFrom brings older options up to date with the list.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Position of the default location, used when no id is set or the id is not shown.
+        /// </summary>
         [DataMember]
         public int DefaultLocationIndex
         {
@@ -57,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the default location, which wins over the index as long as it is shown.
+        /// </summary>
         [DataMember]
         public Guid? DefaultLocationId
         {
@@ -77,18 +84,57 @@
         #endregion Properties
 
         /// <summary>
-        /// When an id is set, the stored index is ignored and the id's position in the list is
-        /// returned, with a missing id clamped to 0. Example: with [A, B, C], id B gives 1; id D
-        /// gives IndexOf -1, and Math.Max turns that into 0. With no id, the stored index is
-        /// returned unchecked against the list.
+        /// Makes the location at the given position of the list the default, storing both its id
+        /// and its position. A position outside the list is rejected and changes nothing.
+        /// </summary>
+        public void SetDefaultFrom(IList<Guid> shownLocationIds, int index)
+        {
+            if (index < 0 || index >= shownLocationIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The id goes first: it wins in DefaultIndexIn, so listeners to either change
+            // already get the new position.
+            this.DefaultLocationId = shownLocationIds[index];
+            this.DefaultLocationIndex = index;
+        }
+
+        /// <summary>
+        /// When an id is set and shown, its position in the list is returned and the stored index
+        /// is ignored. Otherwise the stored index is returned, limited to the list. Example: with
+        /// [A, B, C], id B gives 1; id D with index 5 gives 2, and so does index 5 with no id.
+        /// An empty list gives 0.
         /// </summary>
         public int DefaultIndexIn(IList<Guid> shownLocationIds)
         {
-            if (this.DefaultLocationId == null)
+            int index = this.DefaultLocationId == null ? -1 : shownLocationIds.IndexOf(this.DefaultLocationId.Value);
+            if (index >= 0)
             {
-                return this.DefaultLocationIndex;
+                return index;
             }
-            return Math.Max(shownLocationIds.IndexOf(this.DefaultLocationId.Value), 0);
+            return Math.Max(Math.Min(this.DefaultLocationIndex, shownLocationIds.Count - 1), 0);
+        }
+
+        /// <summary>
+        /// Updates the stored index of a shown id, or adds the id to options that hold only an
+        /// index. Returns true when something changed. An id that is not shown is kept as it is,
+        /// since its location may be shown again later.
+        /// </summary>
+        public bool RefreshDefaultFrom(IList<Guid> shownLocationIds)
+        {
+            bool hasId = this.DefaultLocationId != null;
+            int index = hasId ? shownLocationIds.IndexOf(this.DefaultLocationId.Value) : this.DefaultLocationIndex;
+            if (index < 0 || index >= shownLocationIds.Count)
+            {
+                return false;
+            }
+            // Index 0 without an id may only mean that nothing was ever chosen.
+            if (hasId ? index == this.DefaultLocationIndex : index == 0)
+            {
+                return false;
+            }
+            SetDefaultFrom(shownLocationIds, index);
+            return true;
         }
 
         /// <summary>
